In the input mixer view, the output buttons are available only while at least one ExtMixer[1] value is true and ExtBypass[1] is false. That rule is rechecked only when one of the input MixerValues entries changes. If the external bypass or an external mixer value changes while the view is open, the output buttons keep their old state until someone happens to toggle an input. They should follow those external values as soon as they change, so users are never offered outputs that are bypassed or refused ones that are available. A closed view must not keep reacting.

The output buttons in this view share one availability rule: some entry of ExtMixer[1] must be true, and ExtBypass[1] must be false. The handler ansMixerViewData_PropertyChanged applies it to every button in _checkedOutButtonList. The header comment says when that happens: whenever an input MixerValues entry changes. So the rule reads two external sources, but its trigger is a third one, which does not appear in the rule at all.

That mismatch is the cause of the stale state. Take a view where one ExtMixer[1] value is true and ExtBypass[1] is false, so the buttons are enabled. If ExtBypass[1] now turns true, the rule gives true and not true, which is false, but nobody evaluates it. The buttons stay enabled until an input value changes. The reverse is just as awkward: with every ExtMixer[1] value false the buttons are disabled, and turning one on leaves them disabled for the same reason.

With the handler attached to the values the rule reads, the first example changes as it should. ExtBypass[1] turning true raises its notification, the handler works out false, and every output button is disabled at once. In the second example, the entry that becomes true triggers the handler, the rule gives true as long as ExtBypass[1] is false, and the buttons are enabled. Changes to the input MixerValues still trigger the same check as today.

I reuse the existing handler and do not write a second one. It ignores its sender and arguments and already returns early when _allMixerViewData is null, so it fits any source. A timer that polls the external values would also work, but it would add delay and run for nothing most of the time. Refreshing only when the view is reassigned would not help a user who leaves it open.

The delicate part is the lifetime of the subscriptions. The cached all-mixer object is replaced in two places: the ViewData setter, which fetches it through GetAllMixDataView, and the AllMixerViewData setter, which stores whatever it is given. If either one swapped the field without detaching first, the old object would keep calling into the view and could no longer be reached for cleanup. So I route both through one small method that detaches from the current object, stores the new one and attaches to it.

That order also covers the service handing back the same object again, which it probably does often. Detaching and then attaching to the same reference leaves exactly one subscription per value, however many times ViewData is assigned. A null result is safe as well, because both the attaching and the detaching method do nothing while the field is null. I keep the detach and attach steps as a mirrored pair, so a mismatch between them is easy to spot.

In the ViewData setter, the external values are attached as soon as the new all-mixer object is stored, before the cast of the incoming value. If that cast throws, the field and its subscriptions still belong together, so the next assignment can clean up properly. In the AllMixerViewData setter, UpdateParam still runs after the new reference is stored, and only when the reference differs, as it does now.

ViewDispose needs the matching cleanup. It already drops the other subscriptions before calling Dispose, and the all-mixer data probably outlives the view, since it comes from a service. Without an extra detach there, a later bypass change would set Enabled on buttons of a disposed control and would keep the view alive in memory. The comment above ViewDispose speaks of both sets of subscriptions, and the header comment does too, so both texts have to say that the external set is released as well.

Because the handler will now run more often, I also work out the rule once per call and not once per button. Today the loop repeats the Array.Exists search for each output button, although the answer cannot differ between them. The result applied to the buttons is the same. One thing still has to be checked: the external values expose Value and are probably the same notifying type as the mixer values, and the whole approach rests on them raising PropertyChanged when they change.

A test should start with one ExtMixer[1] value true and ExtBypass[1] false, set ExtBypass[1] to true without touching any input, and expect the output buttons to be disabled, then enabled again when it goes back. It should clear and set an ExtMixer[1] entry in the same way. After assigning a different all-mixer object, changes on the old one should have no effect, and after ViewDispose neither object should reach the view. Assigning the same data twice and counting handler calls would pin down that subscriptions do not stack.

@@ -6,8 +6,9 @@
  * UpdateParam. UpdateParam unbinds, binds the buttons, sets visibility from the configured channel
  * counts, refreshes the display through the handlers, redoes the layout and then binds again.
  * Output buttons are enabled when any ExtMixer[1] value is true and ExtBypass[1] is false, and
- * this is rechecked whenever an input MixerValues entry changes. ViewDispose removes both sets of
- * subscriptions before disposing the control.
+ * this is rechecked whenever an input MixerValues entry, an ExtMixer[1] value or ExtBypass[1]
+ * changes. ViewDispose removes all of these subscriptions, those on the external values included,
+ * before disposing the control.
  */
 namespace Tiger.app.View.SimpleView.DanteView {
     using Tiger.bas.Configuration;
@@ -208,7 +209,7 @@
                 // assignment runs UpdateParam, which reads the cache. UnBindMixerValues must run
                 // while _ansMixerViewData still holds the old reference, since it walks that
                 // object's values.
-                this._allMixerViewData = this.GetAllMixDataView();
+                this.SetAllMixerViewData(this.GetAllMixDataView());
                 this.UnBindMixerValues();
                 // A value of a different IViewData type makes this cast throw; null passes and
                 // clears the view.
@@ -234,7 +235,7 @@
 
             set {
                 if (!ReferenceEquals(this._allMixerViewData, value)) {
-                    this._allMixerViewData = value;
+                    this.SetAllMixerViewData(value);
                     this.UpdateParam();
                 }
             }
@@ -322,10 +323,49 @@
             if (this._allMixerViewData == null) {
                 return;
             }
+
+            // The result is the same for every output button, so it is worked out once per call.
+            bool isOutEnable = Array.Exists(
+                this._allMixerViewData.ExtMixer[1],
+                d => d.Value) && !this._allMixerViewData.ExtBypass[1].Value;
             for (int i = 0; i < this._checkedOutButtonList.Count; i++) {
-                this._checkedOutButtonList[i].Enabled = Array.Exists(
-                    this._allMixerViewData.ExtMixer[1],
-                    d => d.Value) && !this._allMixerViewData.ExtBypass[1].Value;
+                this._checkedOutButtonList[i].Enabled = isOutEnable;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached all-mixer data and moves the external value subscriptions along with
+        /// it. The old object must be unbound before the field changes, because afterwards it can
+        /// no longer be reached. Passing the same object again leaves one subscription per value.
+        /// </summary>
+        private void SetAllMixerViewData(AllMixerViewLData value) {
+            this.UnBindExtValues();
+            this._allMixerViewData = value;
+            this.BindExtValues();
+        }
+
+        /// <summary>
+        /// Attaches the output button check to the values it reads, so the buttons follow the
+        /// external mixer and its bypass while the view is open.
+        /// </summary>
+        private void BindExtValues() {
+            if (this._allMixerViewData != null) {
+                this._allMixerViewData.ExtBypass[1].PropertyChanged += this.ansMixerViewData_PropertyChanged;
+                for (int i = 0; i < this._allMixerViewData.ExtMixer[1].Length; i++) {
+                    this._allMixerViewData.ExtMixer[1][i].PropertyChanged += this.ansMixerViewData_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BindExtValues on the current _allMixerViewData.
+        /// </summary>
+        private void UnBindExtValues() {
+            if (this._allMixerViewData != null) {
+                this._allMixerViewData.ExtBypass[1].PropertyChanged -= this.ansMixerViewData_PropertyChanged;
+                for (int i = 0; i < this._allMixerViewData.ExtMixer[1].Length; i++) {
+                    this._allMixerViewData.ExtMixer[1][i].PropertyChanged -= this.ansMixerViewData_PropertyChanged;
+                }
             }
         }
 
@@ -481,11 +521,12 @@
         }
 
         /// <summary>
-        /// Both sets of subscriptions are removed before Dispose, so the data objects stop calling
-        /// into the disposed control.
+        /// All subscriptions, those on the external mixer values included, are removed before
+        /// Dispose, so the data objects stop calling into the disposed control.
         /// </summary>
         public override void ViewDispose() {
             base.ViewDispose();
+            this.UnBindExtValues();
             this.UnBindValue();
             this.UnBindMixerValues();
             this.Dispose();
